The panel and viewer sizes in the editor preferences accept any float. If a window hands over NaN or infinity, for example because its layout is not ready, that value replaces the good size and is saved to the project's settings file. Nothing tells the user, and a repeated NaN rewrites the file on every call.

Sizes that are not finite numbers should be refused: the current size stays, nothing is saved, and a console warning says which size was rejected, what value came in and what is kept. Finite sizes, including zero and negative ones, must behave as they do today.

The six size setters all have the same body. Each compares the incoming float with its field, returns when the two are equal, and otherwise stores the value and calls Save. The equality test is the only gate. It answers whether the value is new, never whether it is usable as a size, so NaN and infinity go straight into the field and from there into the settings file.

NaN is the worse of the two because it defeats the gate itself. NaN compares unequal to everything, itself included, so a NaN that is already stored does not stop the next NaN from being treated as a change. Take SetSidePanelWidth with a stored width of 250. A call with NaN finds 250 == NaN false, stores NaN and saves. A second call with NaN finds NaN == NaN false, stores it again and saves again. The early return that is meant to avoid needless writes never fires for this input.

Infinity behaves a little differently. With 250 stored, positive infinity is unequal, so it is stored and saved once. The next call with the same infinity is equal and returns quietly. There is no repeated writing, but the good width is gone and the file now carries a value that no panel can use. In both cases the user gets no hint of what happened, and because the header describes the instance as being loaded from that file, the bad size probably comes back in the next editor session.

This is not a far-fetched input for an editor window. A size measured before the first layout pass is commonly NaN in Unity's UI system, and a division by a zero-sized container gives NaN or infinity. Whether one of the current windows really passes such a value still has to be checked. The preference store is the right place to stop it regardless, since it is the last point before the value becomes persistent.

I considered throwing an ArgumentOutOfRangeException. That is the strict answer, but these setters are probably called from the middle of GUI or geometry handling, where an exception would abort the drawing of the whole window over a preference that is merely nice to have. Ignoring the value with a warning keeps the window working, and Unity normally attaches a stack trace to a console warning, so the caller can still be found.

Replacing the bad value with 0 is another option, since the size fields start at 0. I do not want that, because it would still throw away the width the user chose and would still write the file. Keeping the current value loses nothing: if the layout is simply not ready, the next finite measurement comes through normally.

The check, the message, the comparison, the store and the save belong together, and repeating all of that six times invites the copies to drift apart. So I put the sequence into one private method, SetSize, which takes the field by ref, the new value, and a short label for the message. Each public setter becomes a single call to it. Their names, parameters and return types do not change, so calling code compiles as before. The label is plain wording such as "graph tree panel height", which tells a user more than a field name with an underscore.

With the new lines the first example goes another way. The width is 250, NaN arrives, and SetSize logs "Ignored NaN as the side panel width in the user settings: a size must be a finite number. The current value 250 is kept." and returns before the comparison. The field still holds 250 and Save is not reached, however often the call is repeated. A call with 300 passes the check, differs from 250, is stored and saved, exactly as today. A second call with 300 returns at the equality test.

I deliberately leave negative sizes alone. They are odd, but they compare normally, so they do not break the early return, and a splitter dragged past an edge might produce one that the window clamps later. Refusing them is a question of allowed ranges, and a warning on every drag event would be a nuisance. Zero must also pass, as it is the starting value of these fields. The exact float comparison stays too, so 250 followed by 250.0001 still saves twice; the comment that explains this moves along with the comparison.

A settings file may already contain a NaN from earlier use. The refusal does not repair it on load, and a getter returns it until a finite size arrives. That first finite size does get through, because NaN is unequal to it, and the file is then healthy again. If another NaN comes in before that, the warning truthfully says that the current value NaN is kept. A caller that sends NaN on every repaint will produce a warning each time, which I accept: today the same caller causes a file write each time, and silently.

Three comments need attention so that they stay true. The header says that each setter stores and saves whatever is not equal, which needs the exception for sizes. The remark that the float fields start at 0 until their setter is first called should speak of a finite size, since a refused call leaves the 0 in place. The summary above Save says every setter calls it, and the size setters now get there through SetSize. The settings that are not sizes have no such problem: the field width that PropertyFieldUtility reads is an int, and the assembly path that SelectScriptWindow stores is a string.

A test should start from a known finite width, pass NaN, positive infinity and negative infinity, and assert after each that the getter still returns the known width and that a warning with the right label was logged. It should then pass a finite value, zero and a negative one and see each of them returned without a warning. Running the refusal case against all six setters is worthwhile, because the one mistake this shape allows is pairing a setter with the wrong field or the wrong label, and only a check per setter catches that.

@@ -4,7 +4,9 @@
  * generation assembly. As a ScriptableSingleton with a FilePath attribute, the single instance is
  * loaded by Unity from a file under the project folder and written back there. Each setter
  * compares the new value with the current one and returns at once when they are equal. Otherwise
- * it stores the value and saves immediately, so callers never need a separate save step.
+ * it stores the value and saves immediately, so callers never need a separate save step. The
+ * size setters first refuse NaN and infinity: they log a warning, keep the current size and save
+ * nothing.
  */
 using LogicToolkit;
 using UnityEditor;
@@ -23,7 +25,7 @@
 		[SerializeField]
 		private bool _OpenedSidePanel = true;
 		/// <summary>
-		/// The float size fields start at 0 until their setter is first called.
+		/// The float size fields start at 0 until their setter is first given a finite size.
 		/// </summary>
 		[SerializeField]
 		private float _SidePanelWidth;
@@ -80,153 +82,155 @@
 
     public void SetSidePanelWidth(float value)
     {
+      SetSize(ref _SidePanelWidth, value, "side panel width");
+    }
+
+    public SidePanelTabType GetSidePanelTabType() => _SidePanelTabType;
+
+    public void SetSidePanelTabType(SidePanelTabType value)
+    {
+      if(_SidePanelTabType == value)
+        return;
+
+      _SidePanelTabType = value;
+      Save();
+    }
+    
+    public BlackboardSource GetBlackboardTabType() => _BlackboardTabType;
+
+    public void SetBlackboardTabType(BlackboardSource value)
+    {
+      if(_BlackboardTabType == value)
+        return;
+
+      _BlackboardTabType = value;
+      Save();
+    }
+    
+    public SelectScriptTabType GetSelectScriptTabType() => _SelectScriptTabType;
+
+    public void SetSelectScriptTabType(SelectScriptTabType value)
+    {
+      if(_SelectScriptTabType == value)
+        return;
+
+      _SelectScriptTabType = value;
+      Save();
+    }
+
+    public float GetGraphTreePanelHeight() => _GraphTreePanelHeight;
+
+    public void SetGraphTreePanelHeight(float value)
+    {
+      SetSize(ref _GraphTreePanelHeight, value, "graph tree panel height");
+    }
+
+    public float GetSidePanelFooterHeight() => _SidePanelFooterHeight;
+
+    public void SetSidePanelFooterHeight(float value)
+    {
+      SetSize(ref _SidePanelFooterHeight, value, "side panel footer height");
+    }
+
+    public float GetGeneratorSidePanelWidth() => _GeneratorSidePanelWidth;
+
+    public void SetGeneratorSidePanelWidth(float value)
+    {
+      SetSize(ref _GeneratorSidePanelWidth, value, "generator side panel width");
+    }
+
+    public bool GetLiveTracking() => _LiveTracking;
+
+    public void SetLiveTracking(bool value)
+    {
+      if(_LiveTracking == value)
+        return;
+
+      _LiveTracking = value;
+      Save();
+    }
+    
+    public float GetDataLinkViewerSidePanelWidth() => _DataLinkViewerSidePanelWidth;
+
+    public void SetDataLinkViewerSidePanelWidth(float value)
+    {
+      SetSize(ref _DataLinkViewerSidePanelWidth, value, "data link viewer side panel width");
+    }
+    
+    public float GetDataLinkViewerReferencedSourcesHeight() => _DataLinkViewerReferencedSourcesHeight;
+
+    public void SetDataLinkViewerReferencedSourcesHeight(float value)
+    {
+      SetSize(ref _DataLinkViewerReferencedSourcesHeight, value, "data link viewer referenced sources height");
+    }
+
+    public bool GetDebugGraphOpen() => _DebugGraphOpen;
+
+    public void SetDebugGraphOpen(bool value)
+    {
+      if(_DebugGraphOpen == value)
+        return;
+
+      _DebugGraphOpen = value;
+      Save();
+    }
+
+    public int GetIMGUIFieldWidth() => _IMGUIFieldWidth;
+
+    public void SetIMGUIFieldWidth(int value)
+    {
+      if(_IMGUIFieldWidth == value)
+        return;
+
+      _IMGUIFieldWidth = value;
+      Save();
+    }
+    
+    public string GetSelectedGenerateAssembly() => _SelectedGenerateAssembly;
+
+    public void SetSelectedGenerateAssembly(string value)
+    {
+      if (_SelectedGenerateAssembly == value)
+	      return;
+
+      _SelectedGenerateAssembly = value;
+      Save();
+    }
+
+    #endregion
+    
+    #region Methods
+
+    /// <summary>
+    /// Shared by the size setters. NaN and infinity are refused with a warning and the field keeps
+    /// its current value. NaN is not even equal to itself, so without the refusal a repeated NaN
+    /// would get past the equality test and write the file on every call.
+    /// </summary>
+    /// <param name="field">The size field to update.</param>
+    /// <param name="value">The requested size.</param>
+    /// <param name="label">How the warning names the size to the user.</param>
+    private void SetSize(ref float field, float value, string label)
+    {
+      if(float.IsNaN(value) || float.IsInfinity(value))
+      {
+        Debug.LogWarning(
+          $"Ignored {value} as the {label} in the user settings: a size must be a finite number. " +
+          $"The current value {field} is kept.");
+        return;
+      }
+
       // Floats are compared exactly, so any difference at all triggers a write; setting 250 and
       // then 250.0001 saves twice.
-      if(_SidePanelWidth == value)
-        return;
-
-      _SidePanelWidth = value;
-      Save();
-    }
-
-    public SidePanelTabType GetSidePanelTabType() => _SidePanelTabType;
-
-    public void SetSidePanelTabType(SidePanelTabType value)
-    {
-      if(_SidePanelTabType == value)
-        return;
-
-      _SidePanelTabType = value;
-      Save();
-    }
-    
-    public BlackboardSource GetBlackboardTabType() => _BlackboardTabType;
-
-    public void SetBlackboardTabType(BlackboardSource value)
-    {
-      if(_BlackboardTabType == value)
-        return;
-
-      _BlackboardTabType = value;
-      Save();
-    }
-    
-    public SelectScriptTabType GetSelectScriptTabType() => _SelectScriptTabType;
-
-    public void SetSelectScriptTabType(SelectScriptTabType value)
-    {
-      if(_SelectScriptTabType == value)
-        return;
-
-      _SelectScriptTabType = value;
-      Save();
-    }
-
-    public float GetGraphTreePanelHeight() => _GraphTreePanelHeight;
-
-    public void SetGraphTreePanelHeight(float value)
-    {
-      if(_GraphTreePanelHeight == value)
-        return;
-
-      _GraphTreePanelHeight = value;
-      Save();
-    }
-
-    public float GetSidePanelFooterHeight() => _SidePanelFooterHeight;
-
-    public void SetSidePanelFooterHeight(float value)
-    {
-      if(_SidePanelFooterHeight == value)
-        return;
-
-      _SidePanelFooterHeight = value;
-      Save();
-    }
-
-    public float GetGeneratorSidePanelWidth() => _GeneratorSidePanelWidth;
-
-    public void SetGeneratorSidePanelWidth(float value)
-    {
-      if(_GeneratorSidePanelWidth == value)
-        return;
-
-      _GeneratorSidePanelWidth = value;
-      Save();
-    }
-
-    public bool GetLiveTracking() => _LiveTracking;
-
-    public void SetLiveTracking(bool value)
-    {
-      if(_LiveTracking == value)
-        return;
-
-      _LiveTracking = value;
-      Save();
-    }
-    
-    public float GetDataLinkViewerSidePanelWidth() => _DataLinkViewerSidePanelWidth;
-
-    public void SetDataLinkViewerSidePanelWidth(float value)
-    {
-      if(_DataLinkViewerSidePanelWidth == value)
-        return;
-
-      _DataLinkViewerSidePanelWidth = value;
-      Save();
-    }
-    
-    public float GetDataLinkViewerReferencedSourcesHeight() => _DataLinkViewerReferencedSourcesHeight;
-
-    public void SetDataLinkViewerReferencedSourcesHeight(float value)
-    {
-      if(_DataLinkViewerReferencedSourcesHeight == value)
-        return;
-
-      _DataLinkViewerReferencedSourcesHeight = value;
-      Save();
-    }
-
-    public bool GetDebugGraphOpen() => _DebugGraphOpen;
-
-    public void SetDebugGraphOpen(bool value)
-    {
-      if(_DebugGraphOpen == value)
-        return;
-
-      _DebugGraphOpen = value;
-      Save();
-    }
-
-    public int GetIMGUIFieldWidth() => _IMGUIFieldWidth;
-
-    public void SetIMGUIFieldWidth(int value)
-    {
-      if(_IMGUIFieldWidth == value)
-        return;
-
-      _IMGUIFieldWidth = value;
-      Save();
-    }
-    
-    public string GetSelectedGenerateAssembly() => _SelectedGenerateAssembly;
-
-    public void SetSelectedGenerateAssembly(string value)
-    {
-      if (_SelectedGenerateAssembly == value)
-	      return;
-
-      _SelectedGenerateAssembly = value;
-      Save();
-    }
-
-    #endregion
-    
-    #region Methods
+      if(field == value)
+        return;
+
+      field = value;
+      Save();
+    }
 
     /// <summary>
-    /// Passing true writes the file as text; every setter calls this parameterless overload.
+    /// Passing true writes the file as text; every setter calls this parameterless overload, the
+    /// size setters through SetSize.
     /// </summary>
     private void Save()
     {
